A podcast can be queued today only at the very end of the playlist. Someone with a long queue who wants to hear a file right after the current one has to add it and then drag it up by hand. Let callers ask for a file to come next when queueing it, also if it is already waiting further back. Plain queueing must keep working as it does.

AddToPlayList takes a file and nothing else, so a caller has no way to say where the file belongs. The position is fixed by nextOrder, which is the highest Order plus one, or 0 for an empty list, and Playlist.Add then puts the file last. With A, B, C and D at orders 0 to 3, a new file E gets order 4 and is heard only after the other three have had their turn. The post detail screen calls this method with just a podcast, and the only alternative it uses is PlayAudioFile, which starts a file at once. Nothing sits between "now" and "last".

I want an optional playNext argument on AddToPlayList, defaulting to false. Calls that pass only the file still compile and skip the new block, so they keep appending. A separate public method would have to repeat the null check on Playlist, the append and the toast, and the two could drift apart. The option differs only in where the file ends up, so a parameter fits better.

Rather than compute a different Order up front, I let the append happen unchanged and move the file afterwards. ChangeFilePosition already does such moves for the playlist view, which passes it drag positions. Its indices are one below collection positions, so a target of 0 means position 1, directly behind the front file. In the example E is at position 4, the call is ChangeFilePosition(3, 0), and the queue becomes A, E, B, C, D. I aim at a fixed position 1 instead of searching for the flagged file, because the navigation treats the front as current and goes to the file behind it; that also gives a sensible answer when nothing is flagged.

Placing the move after the branches means it also serves a file that is already queued. If D is waiting at position 3 and is requested as next, ChangeFilePosition(2, 0) gives A, D, B, C with no second entry. The guard is position > 1: a file at position 1 is already next, and one at position 0 is the front file, which should not be pushed behind another. The same guard covers an empty playlist, where the new file lands at position 0 and simply stays. The toast is not affected by the new argument, so a moved file gets the same message as any other repeated request; a dedicated text would need a new resource, which I leave out.

The closing PlaylistUpdated call stays after the move, so its listeners read the final sequence. A caller using the option probably triggers further notifications from the move itself, which should be harmless since each passes the current collection. Tests should pin down the default append, a new file landing at position 1 in a longer queue, a waiting file moving up without being duplicated, and no move for files at positions 0 and 1. They should also check that orders match positions after a move and that PlayNextFile then starts the requested file.

@@ -118,7 +118,16 @@
             XService.Instance.GlobalPlayerClient.StartPlayer(audioFileViewModel);
         }
 
-        public void AddToPlayList(AudioFileViewModel audioFileViewModel)
+        /// <summary>
+        /// Queues the file, at the end by default. With playNext it goes to position 1 instead,
+        /// directly behind the front file, which is where PlayNextFile looks for the next one.
+        /// </summary>
+        /// <param name="audioFileViewModel">The file to queue.</param>
+        /// <param name="playNext">
+        /// True to have the file play right after the current one. A file that is already waiting
+        /// further back is moved up and not added a second time.
+        /// </param>
+        public void AddToPlayList(AudioFileViewModel audioFileViewModel, bool playNext = false)
         {
             if (Playlist == null)
             {
@@ -137,7 +146,7 @@
             else
             {
                 // Appends after the highest Order, so orders 0,1,4 give 5; an empty list starts at
-                // 0.
+                // 0. With playNext the file is moved up from there at the end of this method.
                 var nextOrder = Playlist.Any() ? Playlist.Max(f => f.Order) + 1 : 0;
                 audioFileViewModel.Order = nextOrder;
                 Playlist.Add(audioFileViewModel);
@@ -152,6 +161,19 @@
 
                 ToastMessagingService.Instance.SendToast(this, ToastMessageType.Info, GlobalPlayer.TxtAddedToPlaylist,
                     MvxMsgToast.ToastLength.Short);
+            }
+
+            if (playNext)
+            {
+                // Handles new and already queued files alike. The front file stays where it is, and
+                // a file at position 1 is already next.
+                var position = Playlist.IndexOf(audioFileViewModel);
+                if (position > 1)
+                {
+                    // ChangeFilePosition takes indices one below collection positions, so the
+                    // target 0 is position 1. With A,B,C,D and the file D this gives A,D,B,C.
+                    ChangeFilePosition(position - 1, 0);
+                }
             }
 
             PlaylistUpdated?.Invoke(this, Playlist);
